A spring that is read back from stored data missing its "Version" element ends up with Version 0. Every spring is meant to start at version 1, and the constructor comment promises that. The cause is that the data contract serializer never runs the constructor, so the default is simply skipped. A missing element should give the same defaults a newly constructed spring has: Version 1 and no grounded location. Values that are present in the data must still win. The stored format must not change.

Today `SpringData` sets its only non-zero default, `Version = 1`, in the parameterless constructor. The comment above it says a new spring has version 1 and GroundLocation None. That holds for code that calls `new SpringData { ... }`, which is what the round-trip tests do. It does not hold for instances built by the data contract serializer. That serializer creates the object without calling any constructor, so every field starts at its zero value. Each member found in the input then overwrites its field.

None of the `DataMember` attributes here set `IsRequired`. So an input without a "Version" element is accepted without complaint. The object it produces has `Version == 0`. Take a hand-written or older file where the Spring element holds only "Id", "Location 1", "Location 2" and "Spring behavior data". Today that gives Version 0 and GroundLocation None. A file that does carry `<Version>3</Version>` gives 3, as it should.

Version 0 is a value that `new SpringData()` can never produce. Any later code that checks the version would probably treat such a spring as unknown or corrupt. GroundLocation is less exposed, because its zero value already is `None`. Still, the comment presents both as the defaults of a new spring. I want the two to come from one place, so that they cannot drift apart if one default ever changes.

The standard fix for DataContract types is a method marked `[OnDeserializing]`. The serializer calls it on the fresh object before it reads any member. Whatever it sets is therefore the value used when an element is absent, and is overwritten when the element is present. That is exactly the semantics I want, and it touches no stored element names, orders or enum values.

I move the default assignments into one private helper. Both the constructor and the deserializing callback call it. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The callback has to return void and take a single `StreamingContext` parameter. It can be private.

I avoid naming the method `OnDeserializing`, because that is also the attribute's short name. A descriptive name keeps the attribute lookup unambiguous for readers.

I considered the other route the code suggests: marking "Version" as `IsRequired = true`. That would turn today's silent 0 into an exception on load. Data that some consumer can read today would then become unreadable, which is a worse outcome for a DTO that sits on saved data.

I also considered fixing up the value afterwards with `[OnDeserialized]`, turning a 0 into 1. That cannot tell an absent element from one that truly says 0. It would also rewrite stored values, which I do not want to do.

With the new code, the file without a Version element loads as Version 1 and GroundLocation None, the same as `new SpringData()`. A file with `<Version>3</Version>` still loads as 3, since the member is read after the callback has run. A stored `<Version>0</Version>` is likewise kept as 0. Writing is unaffected, because serialization never calls the callback. Serialized output is byte-for-byte what it is now.

For code that constructs springs directly, nothing changes. Object initializers run after the constructor, so setting `GroundLocation = SpringData.GroundedLocation.Location2` still takes effect. A spring left at defaults still reports None, and `PhysicsDataContainer` keeps storing these objects unchanged.

I also update the comments that would otherwise be incomplete. The constructor comment should say the defaults also apply to data that omits them. The Version and GroundLocation members should state their defaults.

A test should deserialize a Spring element that has no "Version" and no "Ground location" element, and assert Version 1 and GroundLocation None. A second case should confirm that an explicit Version such as 3 and an explicit "Location1" ground location survive the round trip untouched.

@@ -15,13 +15,19 @@
     public class SpringData
     {
         /// <summary>
-        /// A new spring has version 1 and GroundLocation None.
+        /// A new spring has version 1 and GroundLocation None. The same
+        /// defaults apply to a spring read from stored data that omits them,
+        /// because the serializer does not run this constructor.
         /// </summary>
         public SpringData()
         {
-            Version = 1;
+            ApplyDefaults();
         }
 
+        /// <summary>
+        /// Gets or sets the version. Defaults to 1, also when stored data
+        /// omits it.
+        /// </summary>
         [DataMember(
             Order = 1,
             Name = "Version"
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the grounded location.
+        /// Gets or sets the grounded location. Defaults to None, also when
+        /// stored data omits it.
         /// </summary>
         [DataMember(
             Order = 6,
@@ -98,5 +105,27 @@
             Name = "Spring behavior data"
             )]
         public SpringBehaviorData SpringBehaviorData { get; set; }
+
+        /// <summary>
+        /// Restores the defaults before the serializer reads the members.
+        /// The serializer creates the object without calling the constructor,
+        /// so without this a missing "Version" element leaves Version at 0.
+        /// Members present in the data still overwrite these values.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values a spring starts with.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Version = 1;
+            GroundLocation = GroundedLocation.None;
+        }
     }
 }
